The estate plan test claims the DXF holds plots in ground metres, but it only checks that no vertex falls outside the boundary. Plots drawn too small would still pass, and so would a layout with no plots at all. The test should fail in both cases, with each drawn plot matching the size that the CSV states for it, so that a scaling fault cannot slip through.

The estate test reads the ESTATE-PLOTS polylines back, compares their number with layout.Plots.Count, and then asserts that every vertex lies inside the 120 by 80 boundary with 1 mm of slack. That last check only limits how far out a vertex may be. It catches a drawing that is too large or shifted outside, but says nothing about one that is too small. The CSV checks cover the start of the header and four rows per plot, so they never touch size either.

Two inputs show the gap. Take a 15 by 30 m plot, 450 m², drawn at half scale towards the origin: it becomes 7.5 by 15, or 112.5, every vertex is still within bounds, and the present assertions accept it. Now take a layout with no plots: the counts are 0 and 0, Assert.All has nothing to visit, and a CSV holding only its header gives 0 data rows against 0 expected. Everything passes although nothing was exported. With the new lines the first case needs a drawn area between 449 and 451 and fails at 112.5, and the second stops at Assert.NotEmpty.

The CSV is a good reference because its header names Area_m2 as the third column, so the file itself states a ground area in square metres. I could demand a minimum overall extent for the drawing instead, but that means guessing how much of the boundary the generator fills, and it would not notice one wrong plot among several. Comparing areas ties two outputs of the same plan together and needs no guess about the layout. A small shoelace helper over Coordinate gives the drawn area. It takes the absolute value, so the direction of the ring is irrelevant, and a repeated closing vertex would add nothing.

For the comparison I take the rows in groups of four, which the row count assertion just above supports, and read the area from the first row of each group. This relies on a plot's rows being consecutive, which is probably so but still has to be checked against the writer, as does the area being a plain number without a thousands separator. I parse with the invariant culture so that a machine with a decimal comma does not misread it. Both lists are sorted before pairing, because the order of entities in the DXF need not be the order of the CSV. The price is that two plots with swapped areas would go unnoticed, which is acceptable for a check on scale.

The tolerance is 1 m² either way. Vertices rounded to a millimetre move the area of a plot this size by far less, and the stated area may itself be rounded, so a tighter limit would test formatting rather than scale. Even a one per cent error in length changes 450 m² by about 9, well outside the range. The existing bounds check stays, since matching areas alone would not reveal plots that are shifted out of the boundary.

@@ -5,6 +5,7 @@
  * those exact gaps. Each report object states its own PageCount, and the PDF tests compare that
  * against the count PdfPig finds in the written bytes.
  */
+using System.Globalization;
 using DalveDex.CAD.Estate;
 using DalveDex.Export.Reports;
 using DalveDex.Geometry;
@@ -47,6 +48,21 @@
         new CompositeParcel("Plot 2", Parcel("LA/2", 500040, 700000)),
         new CompositeParcel("Plot 3", Parcel("LA/3", 500240, 700000)),
     ]);
+
+    /// <summary>
+    /// The area inside a ring of corners, in the square of their own unit. It is positive whichever
+    /// way the corners run, and the last corner joins back to the first.
+    /// </summary>
+    private static double ShoelaceArea(Coordinate[] corners)
+    {
+        var twice = 0.0;
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var next = corners[(i + 1) % corners.Length];
+            twice += corners[i].Easting * next.Northing - next.Easting * corners[i].Northing;
+        }
+        return Math.Abs(twice) / 2;
+    }
 
     private static int Pages(MemoryStream pdf)
     {
@@ -153,6 +169,8 @@
         var drawing = DxfDocument.Load(dxf)!;
         var plots = drawing.Entities.Polylines2D.Where(p => p.Layer.Name == "ESTATE-PLOTS").ToList();
         Assert.Equal(layout.Plots.Count, plots.Count);
+        // Without any plots, the checks below would all pass on nothing.
+        Assert.NotEmpty(plots);
         // Plot vertices stay in ground metres inside the 120 by 80 boundary, with 1 mm of slack
         // for rounding.
         Assert.All(plots.SelectMany(p => p.Vertexes), v => Assert.True(v.Position.X is > -0.001 and < 120.001 && v.Position.Y is > -0.001 and < 80.001));
@@ -160,5 +178,11 @@
         Assert.StartsWith("Plot,Type,Area_m2", rows[0]);
         // After the header row, the CSV holds four rows per plot.
         Assert.Equal(layout.Plots.Count * 4, rows.Length - 1);
+        // The bounds above also admit plots drawn too small, so each drawn area must match the one
+        // the CSV states in square metres, within 1 m² for rounding. Both are sorted, because the
+        // two files need not list the plots in the same order.
+        var drawn = plots.Select(p => ShoelaceArea([.. p.Vertexes.Select(v => new Coordinate(v.Position.X, v.Position.Y))])).Order();
+        var stated = rows.Skip(1).Chunk(4).Select(r => double.Parse(r[0].Split(',')[2], CultureInfo.InvariantCulture)).Order();
+        Assert.All(stated.Zip(drawn), pair => Assert.InRange(pair.Second, pair.First - 1, pair.First + 1));
     }
 }
